The recovery point dialog lets a user clear the version box, or leave only spaces in it, and still press OK. The recovery point is then recorded with no usable version. A document whose own version number is only spaces is also offered back as it stands, instead of getting the usual "1.0" suggestion. OK should be available only while a real version is entered, and it should be visible that the version is what is missing. Stray spaces around a version should not be recorded. The description stays optional.

The click handler fills the version box from the document, shows the dialog, and on OK hands GetVersion and GetDescription straight to SetRecoveryPoint. GetVersion is simply version.Text. Nothing between the text box and SetRecoveryPoint looks at what the user has typed, so whatever is in the box at that moment becomes the version of the recovery point.

The handler already treats a missing version as a problem, but only on the way in. String.IsNullOrEmpty(vn) swaps a null or empty number for "1.0", which tells me the dialog is meant to start from a usable value. Once the dialog is open that care is gone: the user can delete the suggestion, press Enter, and OK goes through. The check on the way in is also narrower than it should be, because a string of spaces is not empty.

Take a document with version "1.0" where the user clears the box and presses OK. Today SetRecoveryPoint receives "" as the version. If the user types " 1.1 " instead, it receives all five characters, spaces included. With the new behaviour the first case cannot be confirmed at all, because OK is disabled while the box is empty, and the second passes "1.1". A document whose version number is two spaces is offered two spaces today, and will be offered "1.0".

I want one definition of a blank version, used both for the suggestion and for the OK button. If the handler and the dialog each had their own test, they could drift apart, and the dialog might open with a suggestion it then refuses. A small static method on VersionerDlg, true for null, empty or all-white-space text, covers both. I write it with Trim().Length rather than String.IsNullOrWhiteSpace, because that method needs .NET 4 and I have no reason to raise the framework requirement for this.

The alternative closest to the present code is to apply the "1.0" fallback again after the dialog returns OK. I reject that because it records a version the user did not choose and cannot see. Someone who clears the box is probably about to type something else, and turning a slip into "1.0" would be worse than making them finish. Skipping SetRecoveryPoint silently is no better, since the user would believe a recovery point exists.

Another option is a message box when OK is pressed with a blank version. That needs a new localized sentence, and the dialog's captions come from resources that I would rather not extend for this. Disabling the button needs no text. On its own, though, a grey button does not say why it is grey, so I also colour the caption above the version box while the box is blank. It returns to the form's own colour as soon as something is typed.

The state has to follow the text, so it hangs on the version box's TextChanged event. That event also fires when the Text property is assigned from code, so the handler's assignment to dlg.version.Text enables OK without any further call. The constructor computes the state once as well, because the box is empty at that point and no event has fired. Every assignment the handler makes is non-blank by construction, so the dialog always appears with OK available.

Order inside the constructor matters a little. The handler is attached right after the text box is created, before the OK button exists. Setting MaxLength, Multiline, Anchor and the bounds does not change the text, so nothing fires early. The local variables lab and button are reused for later controls, which is why the version caption and the OK button each need a field of their own; otherwise the update would reach the wrong control.

Keyboard use follows from the button state. OK is the form's AcceptButton, and a disabled button ignores the click that Enter would trigger, so Enter in a dialog with a blank version leaves it open. Escape still cancels. The comment beside AcceptButton says without qualification that Enter activates OK, so it has to be corrected, as do the descriptions at the top of the source and above the dialog class.

Trimming belongs in GetVersion, not in the text box. Rewriting the text while the user types would move the caret and make it impossible to type a space in the middle of something like "1.0 beta". Trimming on read leaves inner spaces alone and removes only the outer ones. A document version such as "1.0 " is still shown as it is stored and is passed on as "1.0". The description is free text and may be empty, so GetDescription stays as it is.

There is a neighbouring oddity that I leave alone. MaxLength = 16 limits what a user can type, but not text assigned from code, so a longer document version would be shown and accepted in full. Cutting it or refusing it would alter a version that someone chose deliberately, and whether SetRecoveryPoint minds the length still has to be checked. That is a separate question from a missing version.

A test should pin down the dialog directly. A new VersionerDlg has OK disabled; setting version.Text to "1.0" enables it, "" or "   " disables it again, and " 1.1 " leaves it enabled with GetVersion returning "1.1". The blank test should answer true for null, "" and a tab, and false for "1.0 beta". By hand I would also clear the box, confirm that Enter keeps the dialog open and the caption changes colour, then type a version and check that both recover.

@@ -3,7 +3,9 @@
  * selected document. Init builds the menu item from localized resources, wraps it in
  * MyContextMenuItem and registers it. OnOpen enables the item only when exactly one document other
  * than MyComputer is selected. A click opens VersionerDlg with the document's version number
- * filled in, and OK passes the entered version and description to SetRecoveryPoint.
+ * filled in. OK is available only while the version box holds something other than white space.
+ * It passes the entered version, without surrounding white space, and the description to
+ * SetRecoveryPoint.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +55,10 @@
             Objects.CyraVexDocument[] docs = dialog.GetCurrentSelection();
             VersionerDlg dlg = new VersionerDlg();
             string vn = docs[0].VersionNumber;
-            // A null or empty version number falls back to "1.0" as the suggested value.
-            dlg.version.Text = String.IsNullOrEmpty(vn) ? "1.0" : vn;
+            // A null or blank version number falls back to "1.0" as the suggested value. The test
+            // is the one the dialog uses for its OK button, so the dialog never opens with a
+            // suggestion that it would refuse.
+            dlg.version.Text = VersionerDlg.IsBlank(vn) ? "1.0" : vn;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 docs[0].SetRecoveryPoint(dlg.GetVersion, dlg.GetDescription);
@@ -92,11 +96,16 @@
     /// The layout is built in code: a single-line version box limited to 16 characters and a
     /// multiline description box limited to 110. Both boxes are anchored on all sides, so they
     /// resize with the form.
+    /// A version is required: while the version box is blank, OK is disabled and the caption of the
+    /// box is highlighted. The description is optional.
     /// </summary>
     internal class VersionerDlg : System.Windows.Forms.Form
     {
         internal System.Windows.Forms.TextBox version;
         private System.Windows.Forms.TextBox text;
+        // Both depend on the content of the version box, see UpdateVersionState.
+        private System.Windows.Forms.Label versionLabel;
+        private System.Windows.Forms.Button ok;
 
         internal VersionerDlg()
         {
@@ -113,7 +122,12 @@
             lab.SetBounds(14, 20, 300, 20);
             Controls.Add(lab);
 
+            // The variable is reused for the next caption, so this one is kept in a field.
+            versionLabel = lab;
+
             version = new TextBox();
+            // Raised for typed text and also when the caller assigns the suggested version.
+            version.TextChanged += new EventHandler(version_TextChanged);
             version.MaxLength = 16;
             version.Multiline = false;
             version.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -138,9 +152,13 @@
             button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button.SetBounds(300, 261, 90, 30);
             Controls.Add(button);
-            // Enter activates OK and Escape activates Cancel. Each button closes the modal form
-            // with its own DialogResult.
+            // Enter activates OK while it is enabled, and Escape activates Cancel. Each button
+            // closes the modal form with its own DialogResult.
             this.AcceptButton = button;
+            // The variable is reused for Cancel, so OK is kept in a field. The version box is still
+            // empty here, and OK stays disabled until a version is filled in.
+            ok = button;
+            UpdateVersionState();
 
             button = new System.Windows.Forms.Button();
             button.Text = Resources.Text.Get("Cancel");
@@ -156,7 +174,36 @@
         }
 
         internal String GetDescription { get { return text.Text; } }
-        internal String GetVersion { get { return version.Text; } }
+        /// <summary>
+        /// The entered version without leading and trailing white space. White space inside the
+        /// version is kept. The result is never empty after the dialog was closed with OK.
+        /// </summary>
+        internal String GetVersion { get { return version.Text.Trim(); } }
+
+        /// <summary>
+        /// True for a version that is null, empty or made of white space only.
+        /// </summary>
+        internal static bool IsBlank(string versionNumber)
+        {
+            return versionNumber == null || versionNumber.Trim().Length == 0;
+        }
+
+        private void version_TextChanged(object sender, EventArgs e)
+        {
+            UpdateVersionState();
+        }
+
+        /// <summary>
+        /// Allows OK only for a usable version. The caption is highlighted in the other case, so
+        /// that the user can see why OK is disabled.
+        /// </summary>
+        private void UpdateVersionState()
+        {
+            bool blank = IsBlank(version.Text);
+            ok.Enabled = !blank;
+            // Color.Empty makes the label take over the color of the form again.
+            versionLabel.ForeColor = blank ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
 
     }
 }
